When an active shop product's model number matches no local reference, the import lists its title as not imported, even if a local product without a reference carries the same title. Such products should receive their description and picture through the title, tolerating accent and punctuation differences but never guessing between duplicates. The page should also list what was matched, with looser matches shown separately for review.

The product loop only knows one way to pair a shop row with a local product: `products_model` is parsed to an integer and looked up in `productByRefId`. A local product with `IdReference` equal to 0 never enters that index, so no shop row can reach it, whatever its title. The row falls through to `if (!imported)` and its title goes to the not-imported list. Matched rows leave no trace in this loop, so the page cannot say what was paired.

I want the title as a fallback, and only for local products that have no reference. A product with a nonzero reference that differs from the shop's number is most likely another article, and pairing it by name would put the wrong description on it. So the title indexes are filled in the branch where `IdReference` is 0, and the reference lookup keeps priority. I try the title as written first, then the form given by `Normalized`, which lowercases, strips accents and splits on spaces, commas, dashes and slashes. The first step keeps two local products apart when their titles differ only by an accent. `IsMatch` would be looser still, but a prefix test would pair a short title with every longer one that begins with it, which is too risky for something that saves data.

Take a shop row titled "Café-Crème, Noir" with the model "ABC", and a local product without a reference titled "Cafe creme noir". Today the model parses to 0, the lookup fails and the title is listed as not imported. With the fallback, the plain title fails too, but both sides normalize to "cafe creme noir", so the product goes through `ImportImageAndDescription` and the looser list shows both titles side by side. If two local products without a reference are both called "Cafe creme noir", the entry holds null and the row stays in the not-imported list.

A title made only of separators, such as "-", normalizes to an empty string. I keep that out of the normalized index so that unrelated titles of this sort cannot meet there. Blank local titles are skipped altogether. Two shop rows with the same title can still reach the same local product; both then appear in the lists, which at least makes the case visible. Category linking runs separately in `ImportProductCategory` and probably relies on the reference alone, so I leave it as it is: a title match brings the description and picture only.

A test should pin down that a reference match wins over a title match, that a product with another nonzero reference is never taken by title, that duplicates match nothing, and that each shop row lands in exactly one of the three lists. Whether the plain title index ignores case depends on its comparer and should be checked; the normalized step covers case differences anyway, only under the looser heading.

@@ -68,6 +68,18 @@
 				{
 					productByRefId[product.IdReference] = product;
 				}
+				else if (!string.IsNullOrWhiteSpace(product.Title))
+				{
+					// Without a reference, the title is the only link to the shop. A title shared by
+					// several of these products is kept with null, so that it matches none of them.
+					productByTitle[product.Title] = productByTitle.ContainsKey(product.Title) ? null : product;
+					var normalizedTitle = Normalized(product.Title);
+					// A title made only of separators normalizes to nothing and cannot identify a product.
+					if (normalizedTitle != "")
+					{
+						productByNormalizedTitle[normalizedTitle] = productByNormalizedTitle.ContainsKey(normalizedTitle) ? null : product;
+					}
+				}
 			}
 			ImportProductCategory();
 
@@ -90,6 +102,21 @@
 						if (productByRefId.TryGetValue(refId, out product))
 						{
 							imported = true;
+							_sbImported.Append(title + "<br>");
+							ImportImageAndDescription(product, dr);
+						}
+						else if (productByTitle.TryGetValue(title, out product) && product != null)
+						{
+							// No such reference: a local product without one has the same title.
+							imported = true;
+							_sbImported.Append(title + "<br>");
+							ImportImageAndDescription(product, dr);
+						}
+						else if (productByNormalizedTitle.TryGetValue(Normalized(title), out product) && product != null)
+						{
+							// The titles differ by case, accents or separators: both are shown for review.
+							imported = true;
+							_sbImportedFuzzy.Append(title + " => " + product.Title + "<br>");
 							ImportImageAndDescription(product, dr);
 						}
 
